The ship overlay can show the wrong health. When it is bound to another ship whose shown HP equals the last number drawn, the bar keeps the previous ship's fill even though the max HP differs. The same happens when a ship's max HP changes while its HP does not. A first ship at 0 HP is never drawn, and an overlay with only the bar or only the number never updates it. The bar and number should always match the bound ship, including one whose max HP is zero, because players choose targets by them.

The health part of Update reads the ship's ShownHP into newShownHp and compares it with _shownHPValue. Only when the two differ, and both _healthbar and _shownHP exist, does it store the new value, set the bar's fill to ShownHP divided by MaxHP, and write the number. The comparison is meant to save pointless widget writes, and that aim is sound. What it compares is too little, though.

The fill depends on two inputs and only one of them is remembered. MaxHP takes part in the division but never in the condition, so any change that touches MaxHP alone goes unnoticed. The cached number also belongs to the overlay rather than to the ship: SetShip stores the new ship and leaves _shownHPValue as the previous one left it. The header says SetShip runs Update at once to fill in the widgets, and for health that promise fails whenever the HP numbers happen to agree.

A concrete case: the overlay has shown a ship with 500 HP out of 500, so the cache holds 500, the text reads "500" and the fill is 1. It is then bound to a ship with 500 out of 2000. Under the present condition 500 equals 500, nothing is written, and the bar stays full over a ship that is at a quarter of its health. It stays that way until that ship's HP moves. With the new code the fill becomes 0.25 on the first refresh and the text still reads "500".

The second case comes from the default value of the field. A fresh overlay has _shownHPValue at 0, so a first ship whose ShownHP is 0 compares equal and neither widget is touched; whatever the prefab was saved with stays on screen. The new code writes a fill of 0 and the text "0". No value of the integer can safely mean "nothing drawn yet", since I don't know that every HP value is ruled out, so I keep that fact in a separate boolean, _isHealthShown, instead of seeding the field with something like -1.

The third gap is the demand that both widgets exist. They are separate serialized fields, and elsewhere the class treats its widgets as optional one by one, as the dispel marker right below the health part does with its own null check. An overlay with only a bar never gets its fill written, even though nothing about the bar needs the label. I let each widget be written on its own and record the values once per refresh, whichever widgets are present.

So the health work moves into its own method, UpdateHealth, which Update calls at the same point as before. It reads HP and max HP, decides whether either differs from what was last shown or whether nothing has been shown yet for this ship, and returns early if all is unchanged. I hold the max as a float because the present code already casts MaxHP to float for the division, and that cast is all I can rely on about its type. The two floats come from the same source, so an exact comparison is right here.

The simplest alternative is to drop the cache and write both widgets every frame. That would be correct, but the header states that later Update calls rewrite only what changed, and turning a number into a string each frame for every overlay is exactly the garbage the cache avoids. Another option is to reset _shownHPValue in SetShip and leave the rest alone. That would repair the rebinding case but not a max HP that changes on a ship already bound, so remembering the second input is needed anyway.

Clearing _isHealthShown in SetShip still earns its place. With both inputs compared, a rebind to a ship with other numbers would already redraw, but the clear makes a fresh binding write its health without leaning on what was drawn for another ship. It sits directly after _ship is stored and before the check for a null ship or a missing battle instance. That matters because the comment there says Update keeps refreshing the ship even when the rest of the setup is skipped, so the health must be marked as not yet shown on that path too.

Drawing in more situations exposes one that the old condition partly hid. A ship with ShownHP 0 and MaxHP 0 on a fresh overlay writes nothing today; with the new conditions it would divide zero by zero and hand NaN to the bar. With a positive ShownHP and a max of 0, the present code already divides by zero and passes infinity. GetHealthFill returns 0 when the max is zero or below, so the bar is empty, and since the max is now compared, the right fill appears as soon as a real max arrives. Whether ships ever pass through that state still has to be checked, but the guard is cheap.

The text holds only the HP, so I write it only when the HP changes or on the first showing, and a changed max alone touches just the bar. For positive max values the ratio is the same as today, with no extra clamping, because I want no other difference in how a normal ship looks.

For callers nothing changes in the signatures. ShipControllingGUI overrides SetShip and Update and calls the base versions, so it gets the corrected health through them. BattleGUIView keeps a list of shown ShipGUI objects, and if it reuses them for other ships, as it probably does, that is where rebinding matters most. The one visible effect to look at is any prefab with only one of the two widgets assigned: that widget starts to follow the ship. The cost is one read of MaxHP per frame, which is probably a plain property.

A test should pin down a rebind from 500 of 500 to 500 of 2000, expecting a fill of 0.25 and the text "500". It should cover a max HP that changes on a bound ship while HP stays put, a first ship at 0 HP that yields an empty bar and "0", and a max of 0 that gives 0 rather than NaN and recovers later. Overlays with only the bar and only the label deserve one case each. I also bring the header and the field comment into line, since the field comment describes the health being redrawn on HP alone.

@@ -3,8 +3,9 @@
  * retreat or immortality countdown, a dispel marker and an optional ship-select button. SetShip
  * binds a ship, points the positioning helper at it, sets colour and name and the tutorial
  * showable names, then runs Update at once to fill in the widgets. Later Update calls rewrite only
- * the parts whose values changed. Disabling drops the ship, so SetShip must be called again after
- * re-enabling.
+ * the parts whose values changed; health counts as changed when either the HP or the max HP
+ * differs, and is always written anew for a newly bound ship. Disabling drops the ship, so SetShip
+ * must be called again after re-enabling.
  */
 using Battle;
 using UnityEngine;
@@ -23,10 +24,19 @@
 	[SerializeField] private GuiPanelAutoPosition _shipPositioning;
 	[SerializeField] private GameObject _selectShipButtonParent;
 	/// <summary>
-	/// Last HP written to the widgets; the bar and text are redrawn only when the shown HP differs
-	/// from it.
+	/// HP last shown for the bound ship. Meaningful only while _isHealthShown is true.
 	/// </summary>
 	private int _shownHPValue;
+	/// <summary>
+	/// Max HP that the last shown bar fill was worked out from. The same HP gives another fill when
+	/// the max HP differs, so both are compared.
+	/// </summary>
+	private float _shownMaxHPValue;
+	/// <summary>
+	/// False until the health of the bound ship has been shown once. Kept apart from the values,
+	/// because 0 HP is a value that has to be drawn too.
+	/// </summary>
+	private bool _isHealthShown;
 
 	[SerializeField] private WaitingArrowWithBlackout _selectShipWaiting;
 
@@ -42,6 +52,9 @@
 		// The ship is stored even when the battle instance is missing; setup is then skipped, but
 		// Update still refreshes it.
 		_ship = ship;
+		// The remembered health belongs to the previous ship, so the next Update has to write it
+		// anew, even when the numbers happen to match.
+		_isHealthShown = false;
 		if (_ship == null || BattleInstance.Instance == null)
 		{
 			return;
@@ -135,19 +148,57 @@
 			_retreatRemainigTime.gameObject.SetActive( Mathf.Abs( remainingRetreatTimeInMilliseconds ) < dayDuration );
 		}
 
+		UpdateHealth();
+
+		if (_dispellParent != null && _dispellParent.activeSelf != _ship.DispelExists)
+		{
+			_dispellParent.SetActive(_ship.DispelExists);
+		}
+	}
+
+	/// <summary>
+	/// Brings the health bar and the HP number in line with the bound ship. Either widget may be
+	/// missing; the other one is still written.
+	/// </summary>
+	private void UpdateHealth()
+	{
 		int newShownHp = _ship.View.ShownHP;
-         // The cached value is updated only when both widgets exist.
-         if ( _shownHPValue != newShownHp && _healthbar != null && _shownHP != null)
-         {
-             _shownHPValue = newShownHp;
-             _healthbar.fillAmount = (float)_ship.View.ShownHP / (float)_ship.MaxHP;
-             _shownHP.text = _shownHPValue.ToString();
-         }
-
-		if (_dispellParent != null && _dispellParent.activeSelf != _ship.DispelExists)
-		{
-			_dispellParent.SetActive(_ship.DispelExists);
-		}
+		float newMaxHp = (float)_ship.MaxHP;
+
+		bool hpChanged = !_isHealthShown || _shownHPValue != newShownHp;
+		bool maxHpChanged = !_isHealthShown || _shownMaxHPValue != newMaxHp;
+		if (!hpChanged && !maxHpChanged)
+		{
+			return;
+		}
+
+		_shownHPValue = newShownHp;
+		_shownMaxHPValue = newMaxHp;
+		_isHealthShown = true;
+
+		if (_healthbar != null)
+		{
+			_healthbar.fillAmount = GetHealthFill(newShownHp, newMaxHp);
+		}
+
+		// The number shows the HP alone, so a new max HP does not touch it.
+		if (_shownHP != null && hpChanged)
+		{
+			_shownHP.text = newShownHp.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Share of the bar to fill for the given HP.
+	/// </summary>
+	private static float GetHealthFill(int shownHp, float maxHp)
+	{
+		// Without a max HP there is no ratio, and dividing would give NaN or infinity.
+		if (maxHp <= 0f)
+		{
+			return 0f;
+		}
+		return (float)shownHp / maxHp;
 	}
 
 	public void OnSelectShipPressed()
